TenantOperatorConnectionInitializer spells out the operator ID exchange twice, once for tenant connections and once for global ones: look up the remembered ID, send it with the login, run the procedure, remember what comes back. Any correction has to be made in both, and an initializer that extends this one with its own procedure has to write the sequence yet again. Have the exchange stated once and available to derived initializers. Both kinds of connection must keep running the same procedures with the same parameters in the same order, and existing derived initializers must still compile unchanged.

The tenant path and the global path differ in very little. Each creates a command, asks _cachedOperator for the ID stored under the login, names a stored procedure, adds the login and the operator ID, executes, casts the parameter's value back to int? and stores it under the same login. The tenant path names dbo.CurrentOperatorTenantEnsureDefined and adds a tenant ID; the global path names dbo.CurrentOperatorEnsureDefined and does not. Everything else is the same sequence written out a second time, down to the variable names.

That matters because the sequence is a small contract rather than incidental code. The login used for the lookup has to be the login sent, and also the login the result is stored under. The read of the parameter has to come after the execution. If somebody adjusts one copy, say how the returned value is converted, the other copy keeps the old treatment. Both share one cache, so a difference in one path can surface in the other.

The duplication also reaches beyond this class. TenantUIDOperatorConnectionInitializer derives from it, overrides InitializeOperatorAndTenant, and calls AddOperatorLoginParameter and AddComplianceOperatorIDParameter itself. Those two helpers cover only the middle of the exchange. The lookup before them and the read-back after them are left to whoever calls them, so that override probably carries its own copy of the same steps. A derived class should be able to pick up the whole exchange instead of assembling it from parts.

I want one protected method, ExecuteWithCachedOperator, that takes the command and the login and does the lookup, the two parameters, the execution and the store. The two existing methods then say only what is particular to them: which procedure, and whether a tenant ID goes along. It has to be an instance method, because _cachedOperator is an instance field, while the two parameter helpers can stay static as they are today.

I considered a method that takes the connection context, a procedure name and an optional tenant ID, and creates the command itself. That would shorten the two callers a little more, but it builds the short tenant ID into the shared step. A derived initializer that identifies its tenant some other way could not use it without yet another argument. Passing in a command that already holds its own parameters leaves that choice with the caller, and the using block stays where the command is created, so ownership and disposal are plain to read.

Another option is to have the global method call the tenant one with a flag, or the reverse. I don't like it: InitializeOperatorAndTenant is virtual, so routing global connections through it would send them into a derived override that expects a tenant. Keeping two separate entry points that meet only in a non-virtual helper avoids that. The helper should not be virtual either, since its worth lies in being the same everywhere.

Parameter order deserves care. Today the tenant ID is added first, then the login, then the operator ID. If the command type, the text and the tenant ID are set before the shared method is called, and that method appends the login and then the operator ID, the collection ends up in the same order. The only step that moves is the cache lookup, which now follows the naming of the procedure and the tenant ID. Neither of those touches the cache in the code I am changing, so the value looked up should be the same.

Take a fresh initializer and a login of "svc". A global connection looks up "svc", gets null, sends null, and suppose the procedure returns 42; 42 is stored under "svc". A tenant connection for "svc" then looks up 42 and sends it. In the present code those are two separate lookups in two methods. In the new code both happen in ExecuteWithCachedOperator, and the values sent are null and then 42 just as before.

The switching case is the other one worth tracing. Suppose the last login stored is null, with ID 7, and a tenant connection arrives for "svc". The cache holds a single entry and returns null for any other login, so null is sent, and whatever comes back replaces the entry. A later lookup for the null login then finds nothing. That holds now and holds afterwards. I am leaving the cache's shape alone, since changing what it remembers is a different question from where the exchange is written.

Failure behaves the same way too. The store comes after ExecuteNonQuery in both present copies, so an exception from the procedure leaves the cache untouched, and the shared method keeps that order. I'll say so in a comment, because it is easy to lose when reordering lines. The cast of the returned value to int? also stays exactly as it is. Whatever it accepts or rejects today it goes on accepting or rejecting, only in one place.

For compatibility, the existing protected members keep their names, signatures and static or instance nature, so the derived initializer's calls to the two parameter helpers still bind. Construction without arguments, which ComplianceDatabaseConnection relies on as its fallback, is not affected either. What a derived class gains is one more inherited method. The comments need to follow: the overview at the top should name where the exchange lives, the class summary should point derived initializers at it, and AddComplianceOperatorIDParameter should say that its caller has to store the returned ID.

A test should pin down the exchange through both entry points with a fake command that records its parameters. It should check the procedure name and parameter order for each path, that a second call for the same login sends the ID the first one returned, that a tenant call reuses an ID learned on a global call, and that a change of login sends null. A last case should make the execution throw and confirm that the next call still sends the earlier ID. Moving the derived initializer onto the shared method can follow separately, once its own override has been checked.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the database has an operator record for the current login, along with the tenant for
  * tenant connections, through stored procedures. The operator ID they return is cached in
- * _cachedOperator. Both InitializeTenant and InitializeGlobal send the cached ID for the same
- * login as an input/output parameter and store whatever the procedure returns. The cache keeps
+ * _cachedOperator. Both InitializeTenant and InitializeGlobal end in ExecuteWithCachedOperator,
+ * the one place in this class where the ID is exchanged: it sends the cached ID for the same
+ * login as an input/output parameter and stores whatever the procedure returns. The cache keeps
  * only the most recent login, so switching logins sends null until the new ID comes back.
  */
 using System.Data;
@@ -13,12 +14,17 @@
     /// <summary>
     /// Sets tenant ID in the connection using the SetTenantID function. Additionally, check
     /// that the operator details are setup correctly.
+    /// A derived initializer that calls a procedure of its own can name the procedure, add the
+    /// parameters particular to it, and leave the operator login and ID to
+    /// <see cref="ExecuteWithCachedOperator"/>.
     /// </summary>
     public class TenantOperatorConnectionInitializer : TenantConnectionInitializer
     {
         /// <summary>
         /// Keyed by login, with only one entry. Get returns null for any login other than the last
         /// one set, and that includes a null login whenever the last one set was not null.
+        /// Within this class, only <see cref="ExecuteWithCachedOperator"/> reads or writes it, so
+        /// tenant and global connections share what either of them learns.
         /// </summary>
         protected StoredValue<int?, string> _cachedOperator = new StoredValue<int?, string>();
 
@@ -53,21 +59,11 @@
             short tenantID = context.TenantContext.TenantID.Value;
             using (DatabaseCommand command = context.CreateCommand())
             {
-                // A cached ID is sent only when the login matches the last one stored. Otherwise
-                // null is sent.
-                int? complianceOperatorIDValue = _cachedOperator.Get(operatorLogin);
-
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "dbo.CurrentOperatorTenantEnsureDefined";
+                // The tenant ID goes in ahead of the two operator parameters.
                 AddTenantIDParameter(command, tenantID);
-                AddOperatorLoginParameter(command, operatorLogin);
-                DatabaseParameter complianceOperatorIDParameter = AddComplianceOperatorIDParameter(command, complianceOperatorIDValue);
-
-                command.ExecuteNonQuery();
-                // The procedure's output replaces the cache, including when it differs from the ID
-                // that was sent.
-                complianceOperatorIDValue = (int?)complianceOperatorIDParameter.Value;
-                _cachedOperator.Set(operatorLogin, complianceOperatorIDValue);
+                ExecuteWithCachedOperator(command, operatorLogin);
             }
         }
 
@@ -76,18 +72,10 @@
         {
             using (DatabaseCommand command = context.CreateCommand())
             {
-                // This follows the same caching steps as the tenant path, but it calls a procedure
-                // that takes no tenant ID.
-                int? complianceOperatorIDValue = _cachedOperator.Get(operatorLogin);
-
+                // Unlike the tenant path, this procedure takes no tenant ID.
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "dbo.CurrentOperatorEnsureDefined";
-                AddOperatorLoginParameter(command, operatorLogin);
-                DatabaseParameter complianceOperatorIDParameter = AddComplianceOperatorIDParameter(command, complianceOperatorIDValue);
-                command.ExecuteNonQuery();
-
-                complianceOperatorIDValue = (int?)complianceOperatorIDParameter.Value;
-                _cachedOperator.Set(operatorLogin, complianceOperatorIDValue);
+                ExecuteWithCachedOperator(command, operatorLogin);
             }
         }
 
@@ -99,6 +87,11 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Adds the operator ID parameter and returns it, so that the ID can be read back once the
+        /// command has run. A caller that uses this directly has to store the returned ID itself;
+        /// <see cref="ExecuteWithCachedOperator"/> does both.
+        /// </summary>
         protected static DatabaseParameter AddComplianceOperatorIDParameter(DatabaseCommand command, int? complianceOperatorIDValue)
         {
             DatabaseParameter complianceOperatorIDParameter = command.CreateParameter();
@@ -111,5 +104,30 @@
             command.Parameters.Add(complianceOperatorIDParameter);
             return complianceOperatorIDParameter;
         }
+
+        /// <summary>
+        /// Completes and runs a procedure that makes sure the operator is defined, and stores the
+        /// operator ID it returns. The caller first sets the command type and text and adds any
+        /// parameters of its own. The operator login and operator ID are added after those.
+        /// </summary>
+        /// <param name="command">The command to run. The caller remains responsible for disposing it.</param>
+        /// <param name="operatorLogin">The login to send, and the key for the cached ID. May be null.</param>
+        protected void ExecuteWithCachedOperator(DatabaseCommand command, string operatorLogin)
+        {
+            // A cached ID is sent only when the login matches the last one stored. Otherwise
+            // null is sent.
+            int? complianceOperatorIDValue = _cachedOperator.Get(operatorLogin);
+
+            AddOperatorLoginParameter(command, operatorLogin);
+            DatabaseParameter complianceOperatorIDParameter = AddComplianceOperatorIDParameter(command, complianceOperatorIDValue);
+
+            // If this throws, the cache keeps what it had.
+            command.ExecuteNonQuery();
+
+            // The procedure's output replaces the cache, including when it differs from the ID
+            // that was sent.
+            complianceOperatorIDValue = (int?)complianceOperatorIDParameter.Value;
+            _cachedOperator.Set(operatorLogin, complianceOperatorIDValue);
+        }
     }
 }
